The string length rule answers only yes or no. A value that is still too short, one that has grown past the limit and one that has no length at all all come back as the same failure, so a screen cannot tell the user whether to type more or to delete something. Working it out from the bounds means repeating how the rule measures text, which is easy to get wrong. Let callers learn which way a value fails, measured exactly as the rule measures it. The existing yes/no answer must stay as it is for every input.

CheckRule reduces everything it learns to a bool. For a string it takes the trimmed length and returns whether that lies between MinLength and MaxLength inclusive. For a char array it does the same with the plain array length. Null returns false, and so does any value of another type. Four different situations therefore share one answer: below the minimum, above the maximum, null, and not text at all.

The first two call for opposite reactions. While someone is typing into a field, a value under the minimum is usually just unfinished, whereas a value over the maximum is already wrong and will not become right with more typing. The card number and one-time password view models build this validator with equal bounds and call CheckRule on the current input, so for them a false covers both an incomplete entry and an overlong one.

A caller could try to recover the difference, since MinLength and MaxLength have public getters. The trouble is that the bounds are only half of the rule. The other half is how the length is taken, and that differs by type: strings are trimmed first, char arrays are not. A view model comparing the raw string length against MaxLength would disagree with CheckRule as soon as a trailing space takes an input of exactly MaxLength characters past the limit. The precondition is also evaluated inside the validator, and a caller working only from the two numbers would miss it.

So the comparison belongs here, with a richer answer next to the bool. I add a nested enum, LengthOutcome, with NotMeasurable, Accepted, TooShort and TooLong, and a public method CheckLength that returns it. CheckRule becomes a single comparison against Accepted. That leaves one code path that measures, so the two answers cannot drift apart later.

I consider two separate bool methods, one for each side, and decide against them. Each would have to repeat the null check, the precondition and the type tests, and a caller wanting both answers would evaluate the precondition twice. Changing the return type of CheckRule is out of the question, because the class implements IValidator and callers use the result as a bool. Email validation already matches on StringLengthValidator by type before calling it, so a method on the concrete class is reachable there without touching the interface.

The unmet precondition needs a decision. Today it returns true, so it has to map to Accepted for CheckRule to keep its answer. I could give it a value of its own, but then CheckRule would need to accept two outcomes, and every caller that only wants to know whether there is a problem would have to remember both. The question I am answering is which way a value fails, and an inapplicable rule does not fail, so Accepted covers it and the enum comment says so.

NotMeasurable covers null and any type other than string and char array. Calling null TooShort would be tempting, but it would be a guess: null is rejected before any length is taken, and with a minimum of 0 it would be plainly untrue. I list NotMeasurable first so that an uninitialised LengthOutcome does not read as a pass. CheckPreconditionRule receives the parameter by ref, so it can leave a different value behind; whatever it leaves goes through the same type tests, and if that were null it would end up as NotMeasurable, which CheckRule still reports as false.

Take bounds of 2 and 4 with no precondition in the way. The string "abcde" has length 5, and the present code returns false. Four spaces trim to length 0, and the present code returns false again, so the two are indistinguishable. With the change CheckLength gives TooLong for the first and TooShort for the second, while CheckRule still returns false for both. The string " ab " trims to 2, which is Accepted, and CheckRule still returns true.

The type difference carries over too. With the same bounds, " abc " as a string trims to 3 and is Accepted, while the same five characters as a char array count as 5 and are TooLong. That matches the current true and false. Whether the two types ought to be measured alike is a separate question, and I leave it alone because altering it would change existing answers.

The comparison itself moves into a small private helper, CompareToBounds, which takes the measured int and is used by both the string and the char array branch. It tests strictly below MinLength, then strictly above MaxLength, and otherwise accepts, which is the exact complement of the inclusive test used now. Comparing an int with a uint still widens to long, as it does in the present expressions, so nothing shifts at the edges. With equal bounds of 3, only length 3 is Accepted.

Tests should pin each outcome at its edge: with bounds 2 and 4, lengths 1, 2, 4 and 5 for both strings and char arrays, plus a padded string to hold the trimming in place. Null and an unrelated type such as a boxed number should give NotMeasurable. An unmet precondition should give Accepted, though setting one up depends on the configuration type, which I still have to check. For each of these inputs the test should also assert that CheckRule is true exactly when the outcome is Accepted.

@@ -2,8 +2,9 @@
  * Checks that a string or char array has a length within an inclusive range. The bounds come
  * either from a ValidatorConfiguration, whose Min and Max must both be set, or directly from two
  * numbers. Both paths go through InitializeMinMax, which rejects a minimum above the maximum.
- * CheckRule first applies the inherited precondition check and treats an unmet precondition as a
- * pass.
+ * CheckLength applies the inherited precondition check before measuring, treats an unmet
+ * precondition as a pass, and otherwise tells whether the value is too short or too long.
+ * CheckRule is the yes/no form of the same check.
  */
 using System;
 using DradaDor.Models;
@@ -13,6 +14,23 @@
 {
     public class StringLengthValidator : PreconditionValidator, IValidator
     {
+        /// <summary>
+        /// How the length of a value compares with the bounds.
+        /// </summary>
+        public enum LengthOutcome
+        {
+            // There is no length to compare: the value is null, or neither a string nor a char
+            // array.
+            NotMeasurable,
+
+            // Within the bounds, or the precondition is unmet and the rule does not apply.
+            Accepted,
+
+            TooShort,
+
+            TooLong
+        }
+
         public uint MinLength { get; private set; }
 
         public uint MaxLength { get; private set; }
@@ -61,13 +79,23 @@
         }
 
         /// <summary>
-        /// A null parameter fails before the precondition check is consulted.
+        /// True for an accepted length and for an unmet precondition. CheckLength tells the
+        /// failures apart.
         /// </summary>
         public bool CheckRule(object parameter)
         {
+            return CheckLength(parameter) == LengthOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Tells which way a rejected value fails. A null parameter is not measurable, and this is
+        /// decided before the precondition check is consulted.
+        /// </summary>
+        public LengthOutcome CheckLength(object parameter)
+        {
             if (parameter == null)
             {
-                return false;
+                return LengthOutcome.NotMeasurable;
             }
 
             // Passed by ref, so the value tested below is whatever CheckPreconditionRule leaves in
@@ -75,7 +103,7 @@
             // valid.
             if (!CheckPreconditionRule(ref parameter))
             {
-                return true;
+                return LengthOutcome.Accepted;
             }
 
             if (parameter is string parameterString)
@@ -83,18 +111,36 @@
                 // Measured after trimming. With bounds 2 and 4, " ab " has length 2 and passes,
                 // while "    " has length 0 and fails.
                 var length = parameterString.Trim().Length;
-                return length >= MinLength && length <= MaxLength;
+                return CompareToBounds(length);
             }
 
             if (parameter is char[] chars)
             {
                 // Char arrays are measured untrimmed, so surrounding whitespace counts toward the
                 // length.
-                return chars.Length >= MinLength && chars.Length <= MaxLength;
+                return CompareToBounds(chars.Length);
             }
 
-            // Any other type fails.
-            return false;
+            // Any other type has no length to compare, and so fails in CheckRule.
+            return LengthOutcome.NotMeasurable;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private LengthOutcome CompareToBounds(int length)
+        {
+            if (length < MinLength)
+            {
+                return LengthOutcome.TooShort;
+            }
+
+            if (length > MaxLength)
+            {
+                return LengthOutcome.TooLong;
+            }
+
+            return LengthOutcome.Accepted;
         }
     }
 }
